The view's event accessors can get out of step with the contract. Subscribing a null handler registers the proxy without counting as a subscriber, so a later real subscription registers it again. Unsubscribing while nothing is subscribed calls the contract's remove for a proxy it never received. Each proxy should be registered exactly once while real subscribers exist.

Each of the three events (UpdatingState, UpdatedState, PropertyChanged) decides whether to talk to the contract only by checking whether the local delegate is null. In add, that check runs before the handler is combined. In remove, it runs after the handler is removed. Neither check asks whether the subscription actually changed the delegate. Combining with null leaves a null delegate null. Removing a handler from a null delegate leaves it null too.

Two cases break. First, take `UpdatingState += null` followed by `UpdatingState += h`. Today the first call registers m_updatingStateHandler with the contract and m_updatingState stays null. The second call sees null again and registers the same proxy a second time. If the contract combines them, h then runs twice per contract event. After `-= h`, only one of the two registrations is removed, so a proxy stays attached to the contract with no view subscribers. Second, a bare `UpdatedState -= h` on a fresh adapter leaves m_updatedState null, so UpdatedStateEventRemove is called for a proxy that was never added. With the fix, `+= null` leaves the contract untouched, and `+= h` registers the proxy once. A remove with no current subscribers makes no contract call. A remove only unregisters when it takes the delegate from non-null to null.

I base the add decision on "currently empty and the incoming value is non-null". In remove, I record whether there were subscribers before removing, and unregister only on that transition. I keep the existing order of work: the contract call still comes before the local combine in add and after the local removal in remove. Combining first and checking afterwards would also work, but it would move the local subscription ahead of a contract call that might throw. The comments above the UpdatingState accessors describe the old rule, so I reword them to state the transition rule.

All three events get the same treatment, because they share the defect. A test should cover three things. A null add followed by a real add should reach the contract's add once. An unmatched remove should never reach the contract's remove. Add, add, remove, remove with two distinct handlers should produce exactly one add and one remove on the contract.

@@ -55,20 +55,21 @@
 		public event CancelEventHandler UpdatingState
 		{
 			add {
-				// Registers the proxy with the contract only for the first subscriber. Later
-				// subscribers join the local delegate, so the contract sees one handler however
-				// many view subscribers there are.
-				if (m_updatingState == null)
+				// Registers the proxy with the contract only for the first real subscriber; a null
+				// handler is no subscriber. Later subscribers join the local delegate, so the
+				// contract sees one handler however many view subscribers there are.
+				if (m_updatingState == null && value != null)
 				{
 					m_contract.UpdatingStateEventAdd(m_updatingStateHandler);
 				}
 				m_updatingState += value;
 			}
 			remove {
-				// Unsubscribes locally first; once the last subscriber is gone, the proxy is
-				// removed from the contract so it stops calling into this view.
+				// Unsubscribes locally first; only when this takes the last subscriber away is the
+				// proxy removed from the contract, so an unmatched remove never reaches it.
+				bool hadSubscribers = (m_updatingState != null);
 				m_updatingState -= value;
-				if (m_updatingState == null)
+				if (hadSubscribers && m_updatingState == null)
 				{
 					m_contract.UpdatingStateEventRemove(m_updatingStateHandler);
 				}
@@ -78,15 +79,16 @@
 		public event EventHandler UpdatedState
 		{
 			add {
-				if (m_updatedState == null)
+				if (m_updatedState == null && value != null)
 				{
 					m_contract.UpdatedStateEventAdd(m_updatedStateHandler);
 				}
 				m_updatedState += value;
 			}
 			remove {
+				bool hadSubscribers = (m_updatedState != null);
 				m_updatedState -= value;
-				if (m_updatedState == null)
+				if (hadSubscribers && m_updatedState == null)
 				{
 					m_contract.UpdatedStateEventRemove(m_updatedStateHandler);
 				}
@@ -96,15 +98,16 @@
 		public event PropertyChangedEventHandler PropertyChanged
 		{
 			add {
-				if (m_propertyChanged == null)
+				if (m_propertyChanged == null && value != null)
 				{
 					m_contract.PropertyChangedEventAdd(m_propertyChangedHandler);
 				}
 				m_propertyChanged += value;
 			}
 			remove {
+				bool hadSubscribers = (m_propertyChanged != null);
 				m_propertyChanged -= value;
-				if (m_propertyChanged == null)
+				if (hadSubscribers && m_propertyChanged == null)
 				{
 					m_contract.PropertyChangedEventRemove(m_propertyChangedHandler);
 				}
